JpegFrameEncoder can only produce a JPEG of the complete frame. A caller who needs one area of it has to encode everything and crop afterwards, or cut the raw pixels out first, and the output buffer has to be big enough for the full picture.

Let callers pass Encode and Decode an Int32Rect, in frame pixels, that limits the JPEG to that area. Int32Rect.Empty should mean the whole frame. An area that has no size or reaches outside the frame should be refused with an ArgumentException, not trimmed. Existing calls must behave as they do today.

Today there is one path from pixels to JPEG. Encode and Decode both end up in _jpegEncoderUsingCompressLevel, which adds BitmapFrame.Create(palette) as the only frame. Whatever size palette has is the size of the JPEG, and neither public method takes anything that could narrow it. Apart from the frame itself, with its size and format, the only thing a caller can influence about the output is the compress level.

That is awkward for anyone interested in just part of a picture. They can encode the full frame and crop the decoded result, which costs a second lossy pass if the crop has to be a JPEG again. Or they can cut the rows out of the raw buffer, which means handling stride and bytes per pixel themselves. The output array matters too: the stream wraps pOutBuffer, and the comment beside it says an oversized JPEG makes Save throw. So the array must be sized for the full frame even when a small part is wanted.

The natural unit for this is the call. An area of interest can move from frame to frame, and the frame size itself arrives with each Encode through BitmapInfo. Fixing the rectangle at construction would tie it to a frame size the object does not know at that point. It would also touch the constructor, which CalibrationSetup calls with a single boolean argument, and I see no reason to disturb that.

I want overloads and not an optional parameter on the existing methods. The existing Encode and Decode signatures probably satisfy IBitmapCodec, and in C# a method with an extra optional parameter does not implement the shorter interface member. Keeping the old signatures and having them forward Int32Rect.Empty keeps every current call compiling. The price is that code holding the object only as the interface does not reach the new overloads. Whether any caller that wants a region is in that position still has to be checked, and widening the interface is a separate decision.

Int32Rect.Empty is the marker for the whole frame. WPF already treats an empty rectangle that way as the source of a cropped bitmap, so it should surprise nobody used to that library. For that value the new helper _RegionOfPalette returns palette itself, so BitmapFrame.Create receives the same object as before, and the quality, flip and rotation settings around it stay as they are.

For a real region I use CroppedBitmap, which takes a BitmapSource and a rectangle and is itself a BitmapSource. It lives in System.Windows.Media.Imaging, next to JpegBitmapEncoder, so no new import is needed. The crop is created while the encoder is built, which happens inside the step methods. When pool is set, those run through Invoke, so the view is made in the same place that uses palette.

The tempting alternative is to copy only the wanted rows in _WritePixelsAndEncodeStep, into a bitmap of the region's size. I reject it for two reasons. GetMaxSize hands out a back buffer that belongs to the bitmap left by an earlier Encode, so shrinking that bitmap to the region would change the memory a later direct write goes into. And Decode has no raw buffer to copy from at all, so it would need a second mechanism anyway. Cropping at the encoder serves both paths with one piece of code, and palette keeps the complete frame. The full copy by WritePixels therefore remains, which I accept.

A region that does not fit needs a definite answer. Clipping it silently would give a JPEG of a different size from the one requested, and the return value is only a byte count, so the caller would have no hint. I prefer an ArgumentException that states both the region and the bitmap size. It is thrown while the encoder is being built, before Save, so nothing is written to pOutBuffer in that case.

The order inside the unlock step matters here. The caller arrives at Decode with the bitmap still locked from GetMaxSize. If the rectangle were checked first and refused, the lock would stay held after the failed call. The step already marks the area dirty and calls palette.Unlock() before it builds an encoder, so checking in the encoder path leaves the bitmap unlocked. That is easy to break later, so it deserves a comment at the unlock.

Take a 640×480 frame and the region X 100, Y 50, width 200, height 120. Under the present code there is no way to express it, and the JPEG is 640×480. With the new overload the helper compares 100 with 640 − 200 = 440 and 50 with 480 − 120 = 360. Both hold, so the frame comes from a 200×120 crop and the JPEG has that size. The integer returned is still the stream position, which is the number of bytes written for the smaller picture.

Now take X 600, Y 400, width 100, height 50 on the same frame. The vertical part fits, since 400 is not above 430, but 600 is greater than 540. The call fails with a message saying that region 600,400 100x50 does not fit into the 640x480 bitmap. Writing the comparison as a subtraction also covers extreme values: with X at int.MaxValue and width 1, the sum X + Width would normally wrap to a negative number and look acceptable, whereas comparing X with 639 refuses it.

The edges follow from the same condition. A region of exactly 0,0 640x480 passes, because zero is not greater than zero, and yields a full-size picture. A rectangle with a position but no width or height is not Int32Rect.Empty, so it goes on to the HasArea test and is refused. A rectangle whose four values are all zero is Empty and means the whole frame. Someone who computes an area that collapses to nothing at the origin gets the full picture, so the comments on the overloads should spell that meaning out.

How the exception reaches the caller when a dispatcher is in use depends on DispatcherThread.Invoke. A failing Save travels the same way today, so the new failure adds no new kind of route, but it still has to be checked that Invoke passes exceptions back and does not swallow them. If it did swallow them, the caller would read a count of zero from the local variable, which is at least not a plausible JPEG length.

A test should decode the bytes and look at the dimensions: the 200×120 region through Encode, and the same region through GetMaxSize and Decode after an earlier Encode. The old signatures and an explicit Int32Rect.Empty should return the same count and the same bytes for one input. The refused region should be tried on both paths without a dispatcher, and after the Decode failure another GetMaxSize and Decode pair should succeed, which pins the unlock order. Filling the region with one strong colour and the rest with another would also show that the crop comes from the right place and not merely at the right size.

@@ -4,7 +4,9 @@
  * the bitmap, recreating it when size or format changes, and saves a JPEG into the caller's
  * buffer. GetMaxSize and Decode form a lock/unlock pair. The first locks the bitmap and returns
  * its back-buffer pointer for direct writes. The second marks the whole bitmap dirty, unlocks it
- * and encodes it the same way. Both depend on a bitmap created by an earlier Encode.
+ * and encodes it the same way. Both depend on a bitmap created by an earlier Encode. Encode and
+ * Decode also have overloads that limit the JPEG to a rectangle of the bitmap; the bitmap itself
+ * always keeps the whole frame.
  */
 using zensaNix;
 using System;
@@ -58,29 +60,39 @@
         return palette.BackBuffer;
     }
     public int Decode(int pCompressLevel, byte[] pOutBuffer) {
+        return Decode(pCompressLevel, pOutBuffer, Int32Rect.Empty);
+    }
+    /// <summary>
+    /// Unlocks the bitmap like the overload without a region, but puts only pRegion, given in
+    /// pixels of the bitmap, into the JPEG. Int32Rect.Empty stands for the whole bitmap. Returns
+    /// the byte count written to pOutBuffer.
+    /// </summary>
+    public int Decode(int pCompressLevel, byte[] pOutBuffer, Int32Rect pRegion) {
         int pixelCount = 0;
         if (pool != null) {
             pixelCount = 0;
-            Action actUnlockPaletteAndFetchPixelCount = (() => { pixelCount = _UnlockPaletteAndFetchPixelsCountStep(pCompressLevel, pOutBuffer); });
+            Action actUnlockPaletteAndFetchPixelCount = (() => { pixelCount = _UnlockPaletteAndFetchPixelsCountStep(pCompressLevel, pOutBuffer, pRegion); });
             pool.Invoke(actUnlockPaletteAndFetchPixelCount);
             return pixelCount;
         } else {
-            return _UnlockPaletteAndFetchPixelsCountStep(pCompressLevel, pOutBuffer);
+            return _UnlockPaletteAndFetchPixelsCountStep(pCompressLevel, pOutBuffer, pRegion);
         }
     }
 
 
-    private int _UnlockPaletteAndFetchPixelsCountStep(int pCompressLevel, byte[] pOutBuffer) {
+    private int _UnlockPaletteAndFetchPixelsCountStep(int pCompressLevel, byte[] pOutBuffer, Int32Rect pRegion) {
         // Marks the full area dirty before unlocking so WPF picks up the pixels written through
         // the pointer.
         palette.AddDirtyRect(new System.Windows.Int32Rect(0, 0, palette.PixelWidth, palette.PixelHeight));
+        // The region is checked only afterwards, when the encoder is built, so a refused region
+        // does not leave the bitmap locked.
         palette.Unlock();
         int ret = 0;
         // The stream wraps the fixed caller array and cannot grow, so a JPEG larger than
         // pOutBuffer makes Save throw. The returned Position is the byte count written; for
         // example, a 12,345-byte JPEG returns 12345.
         using (MemoryStream s = new MemoryStream(pOutBuffer)) {
-            System.Windows.Media.Imaging.JpegBitmapEncoder enc = _jpegEncoderUsingCompressLevel(pCompressLevel);
+            System.Windows.Media.Imaging.JpegBitmapEncoder enc = _jpegEncoderUsingCompressLevel(pCompressLevel, pRegion);
             enc.Save(s);
             s.Flush();
             long pos = s.Position;
@@ -90,18 +102,26 @@
     }
 
     public int Encode(byte[] pInBuffer, int pInLength, BitmapInfo pBitmapInfo, int pCompressLevel, byte[] pOutBuffer) {
+        return Encode(pInBuffer, pInLength, pBitmapInfo, pCompressLevel, pOutBuffer, Int32Rect.Empty);
+    }
+    /// <summary>
+    /// Copies the whole frame like the overload without a region, but puts only pRegion, given in
+    /// pixels of the frame, into the JPEG. Int32Rect.Empty stands for the whole frame. Returns the
+    /// byte count written to pOutBuffer.
+    /// </summary>
+    public int Encode(byte[] pInBuffer, int pInLength, BitmapInfo pBitmapInfo, int pCompressLevel, byte[] pOutBuffer, Int32Rect pRegion) {
         int byteCount = 0;
         if (pool != null) {
             byteCount = 0;
-            Action actWritePixelsAndEncode = (() => { byteCount = _WritePixelsAndEncodeStep(pInBuffer, pInLength, pBitmapInfo, pCompressLevel, pOutBuffer); });
+            Action actWritePixelsAndEncode = (() => { byteCount = _WritePixelsAndEncodeStep(pInBuffer, pInLength, pBitmapInfo, pCompressLevel, pOutBuffer, pRegion); });
             pool.Invoke(actWritePixelsAndEncode);
             return byteCount;
         } else {
-            return _WritePixelsAndEncodeStep(pInBuffer, pInLength, pBitmapInfo, pCompressLevel, pOutBuffer);
+            return _WritePixelsAndEncodeStep(pInBuffer, pInLength, pBitmapInfo, pCompressLevel, pOutBuffer, pRegion);
         }
     }
 
-    private int _WritePixelsAndEncodeStep(byte[] pInBuffer, int pInLength, BitmapInfo pBitmapInfo, int pCompressLevel, byte[] pOutBuffer) {
+    private int _WritePixelsAndEncodeStep(byte[] pInBuffer, int pInLength, BitmapInfo pBitmapInfo, int pCompressLevel, byte[] pOutBuffer, Int32Rect pRegion) {
         _EnsurePalette(pBitmapInfo);
         Int32Rect rect = new Int32Rect(0, 0, pBitmapInfo.Width, pBitmapInfo.Height);
         // Copies with the caller's stride from the start of pInBuffer, covering the whole
@@ -109,7 +129,7 @@
         palette.WritePixels(rect, pInBuffer, pBitmapInfo.Stride, 0);
         int ret = 0;
         using (MemoryStream s = new MemoryStream(pOutBuffer)) {
-            JpegBitmapEncoder enc = _jpegEncoderUsingCompressLevel(pCompressLevel);
+            JpegBitmapEncoder enc = _jpegEncoderUsingCompressLevel(pCompressLevel, pRegion);
             enc.Save(s);
             s.Flush();
             ret = (int)s.Position;
@@ -128,14 +148,38 @@
     }
 
     /// <summary>
-    /// Builds a fresh encoder holding one frame from the current bitmap. The compress level goes
-    /// straight to QualityLevel, which WPF accepts only in the range 1–100.
+    /// Builds a fresh encoder holding one frame from the given region of the current bitmap. The
+    /// compress level goes straight to QualityLevel, which WPF accepts only in the range 1–100.
     /// </summary>
-    private JpegBitmapEncoder _jpegEncoderUsingCompressLevel(int pCompressLevel) {
+    private JpegBitmapEncoder _jpegEncoderUsingCompressLevel(int pCompressLevel, Int32Rect pRegion) {
         JpegBitmapEncoder enc = new JpegBitmapEncoder() { FlipHorizontal = false, FlipVertical = false };
         enc.QualityLevel = pCompressLevel;
         enc.Rotation = Rotation.Rotate0;
-        enc.Frames.Add(BitmapFrame.Create(palette));
+        enc.Frames.Add(BitmapFrame.Create(_RegionOfPalette(pRegion)));
         return enc;
     }
+
+    /// <summary>
+    /// Returns the bitmap itself for Int32Rect.Empty, otherwise a cropped view of it. The region
+    /// must have an area and lie completely inside the bitmap. It is never clipped, so the JPEG
+    /// always has the requested size.
+    /// </summary>
+    private BitmapSource _RegionOfPalette(Int32Rect pRegion) {
+        if (pRegion.IsEmpty)
+            return palette;
+        // Compares against a difference because X + Width could overflow for extreme values.
+        bool inside = pRegion.HasArea
+            && pRegion.X >= 0
+            && pRegion.Y >= 0
+            && pRegion.X <= palette.PixelWidth - pRegion.Width
+            && pRegion.Y <= palette.PixelHeight - pRegion.Height;
+        if (!inside) {
+            string message = string.Format(
+                "Region {0},{1} {2}x{3} does not fit into the {4}x{5} bitmap.",
+                pRegion.X, pRegion.Y, pRegion.Width, pRegion.Height,
+                palette.PixelWidth, palette.PixelHeight);
+            throw new ArgumentException(message, "pRegion");
+        }
+        return new CroppedBitmap(palette, pRegion);
+    }
 }
